When a favorite folder is added or looked up with an id that is not a Guid, the failure carries only the runtime's generic cast text. Someone reading it cannot tell which operation failed, which folder was involved or what kind of id was passed. The error text should say all of that, while callers keep getting the same exception types as today.

Two of the three entry points that take the id as a plain Object unbox it inline with a Guid cast: the adding method while it builds the FavoriteFolder, and the explicit OD member before it hands over to the Guid lookup. When the boxed value is some other type, the cast throws InvalidCastException with whatever wording the runtime supplies. That wording knows nothing about favorite folders, so the text is the same for a failed add and a failed lookup, and the title, which the adding method has in hand, is lost.

The exception type is already right and the doc comment promises it, so only the text needs to change. I keep InvalidCastException and write the message myself. Switching to ArgumentException would arguably read better, but it would break any caller that catches the present type. Parsing a string id into a Guid is also tempting, but that would accept input that is refused today, which is a different decision. Since two members need the same sentence, one private helper does the check and the unboxing, and takes the action and an optional title.

Take an add with the string "42" as id and "Holiday" as title. Today it fails in the cast with the generic text. With the helper it fails with: Cannot add favorite folder "Holiday": the id must be System.Guid, but it is System.String. A lookup with the boxed integer 7 has no title to show, so it reads: Cannot look up a favorite folder: the id must be System.Guid, but it is System.Int32. A real Guid passes straight through to the same cast, and the folder is created or searched for as before.

Null needs care. Unboxing null to Guid throws NullReferenceException, not InvalidCastException, so a plain type test would quietly change the exception for that case. I let null skip the new check and reach the cast, which keeps its current behaviour. A null title on an add is harmless too: the message falls back to the untitled wording instead of printing empty quotes. The helper runs while the constructor arguments are evaluated, as the cast does now, so a refused id still means nothing is added. The message is only put together on failure, so successful calls build no strings.

The shorter overload passes its id on with GCI.Normal, so it gains the new text without being touched. The comment on the adding method should mention what the message contains. PhotoManager creates this collection and exposes it through Folders, and neither use is affected. Tests should pin the exception type and the three facts in the message for an add, the untitled wording for a lookup through the interface, an unchanged count after a refused add, and NullReferenceException for a null id.

@@ -64,17 +64,18 @@
         }
 
         /// <summary>
-        /// The id is unboxed to Guid, so any other type throws InvalidCastException. The folder is
-        /// added before it is returned, with no check for an existing id.
+        /// The id is unboxed to Guid, so any other type throws InvalidCastException, with a message
+        /// that names the folder title and the type that was passed. The folder is added before it
+        /// is returned, with no check for an existing id.
         /// </summary>
         public IFavoriteAlbum I(Object id, GCI kind, String title)
         {
-            FavoriteFolder folder = new FavoriteFolder(this.owner, (Guid)id, kind, title);
+            FavoriteFolder folder = new FavoriteFolder(this.owner, ToFolderId(id, "add", title), kind, title);
             this.Add(folder);
             return folder;
         }
 
-        IFavoriteAlbum IFavoriteAlbumCollection.OD(Object id) => this.OD((Guid)id);
+        IFavoriteAlbum IFavoriteAlbumCollection.OD(Object id) => this.OD(ToFolderId(id, "look up", null));
 
         /// <summary>
         /// Linear scan in list order; returns the first folder whose NHB equals the id, or null
@@ -132,5 +133,22 @@
         IFavoriteAlbum IFavoriteAlbumCollection.this[int index] => base[index];
 
         int ISyncVersioned.SyncVersion => base.SyncVersion;
+
+        /// <summary>
+        /// Unboxes a folder id. An id of another type throws InvalidCastException with a message
+        /// that names the action, the folder title when there is one, and the type that was passed.
+        /// A null id is left to fail in the cast itself.
+        /// </summary>
+        private static Guid ToFolderId(Object id, String action, String title)
+        {
+            if (id != null && !(id is Guid))
+            {
+                String target = title == null ? "a favorite folder" : "favorite folder \"" + title + "\"";
+                throw new InvalidCastException(
+                    "Cannot " + action + " " + target + ": the id must be " + typeof(Guid).FullName
+                    + ", but it is " + id.GetType().FullName + ".");
+            }
+            return (Guid)id;
+        }
     }
 }
